Server change events for things the user does not hold are handled badly in CraftManager. A material removal or update for an unknown type breaks off the whole batch, so later entries in it are lost, while the same mismatch in the craft queue or armor collection passes without a trace. Such mismatches should be reported in the error log with the item concerned, and the rest of the batch should still be applied. The new counts in an update for an unknown material type should be kept. Events to listeners should go on firing as they do now.

The three server handlers disagree about what to do when an event names something the user's collections lack. The material Remove and Update branches index User.Materials by the incoming type without asking whether it is there. The craft and armor branches do ask, with ContainsKey, but when the answer is no they do nothing at all. One side fails too hard and the other hides that client and server have drifted apart.

The material side is the worse of the two. User.Materials is probably an ordinary dictionary, so reading a missing key throws. The exception leaves the loop over the batch, which means entries already handled stay applied, later ones are never looked at, and MaterialChanged, which the class comment says fires once per batch, is probably never raised. MaterialsBlock refreshes itself from that event, so it would go on showing old counts even for the entries that did go through.

Take a batch of two removals, the first for Material2, which the user does not hold, the second for Material1 with class T1, held as {T1: 5}. Today the first lookup inside the loop fails and Material1 keeps its 5 units. With the check in front, Material2 is logged as not found, the break leaves only the switch, and the next entry removes T1 from Material1, after which the now empty type is dropped as before.

Update deserves a different answer from Remove. A removal of something absent already has its wanted end state, so reporting it is enough. An update carries counts that overwrite rather than add, so an update of Material2 to {T1: 7} tells me the right value even though I had no entry. Skipping it would leave the user at nothing until some later event. I therefore log the mismatch and store the incoming object, which gives {T1: 7} where today the assignment inside the loop throws. An update for an unknown type with no classes at all slips through silently today; it will now be logged and leave an empty entry, which I accept because it is the same mismatch.

Wrapping each entry in a try/catch would also save the batch, but it would swallow unrelated faults and could not tell which case it had met. Explicit ContainsKey checks match how the craft and armor branches already decide, and they let each message name the key. Core.LogError is what the class uses for its refusals, and I keep to a format with one or two values.

Within a known type, a removal can still list a class the user lacks. With Material1 held as {T1: 5} and a removal of T1 and T2, the present code most likely ignores T2 without a word. I want that reported too, with both type and class, while T1 is still removed. Skipping just that class keeps the check on the remaining count correct: the type goes once nothing is left, and stays if only absent classes were named.

For the craft queue and armor, the state afterwards does not change; only the silence does. An update for craft key 12 that is not in the queue now logs that 12 was not found, and CraftChanged is still raised for it, as is ArmorChanged for an unknown armor removal. I leave that alone because listeners may depend on hearing about every item. What still has to be checked is whether other code takes finished crafts out of the queue before the server's removal arrives, since that would turn a normal sequence into a logged error.

Tests should pin down the mixed batch first: an unknown type followed by a known one, for Remove and for Update, asserting that the known entry is applied and MaterialChanged fires once. Another should check that an update for an unknown type leaves exactly the incoming counts. For a partly held removal, the held class should go and the other should be reported. For craft and armor, the collections should stay unchanged on an unknown key while the event is still raised.

@@ -2,6 +2,8 @@
  * Validates crafting requests locally before forwarding them to the server. It also applies server
  * material, craft-queue and armor events to the user's collections before raising its own events.
  * MaterialChanged fires once per batch, while CraftChanged and ArmorChanged fire once per item.
+ * A server change to an entry the user does not hold is logged; it neither stops the rest of the
+ * batch nor holds back these events.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -114,9 +116,20 @@
 					break;
 				case UpdateTypes.Remove:
 					// Remove drops the listed classes outright, whatever their counts, and drops
-					// the whole type once no class remains.
+					// the whole type once no class remains. Types and classes the user does not hold
+					// are reported and skipped.
+					if (!User.Materials.ContainsKey(materialData.Type))
+					{
+						Core.LogError("Can't remove material {0}: not found", materialData.Type);
+						break;
+					}
 					foreach (var cls in materialData.Classes)
 					{
+						if (!User.Materials[materialData.Type].Classes.ContainsKey(cls.Key))
+						{
+							Core.LogError("Can't remove material {0} of class {1}: not found", materialData.Type, cls.Key);
+							continue;
+						}
 						User.Materials[materialData.Type].Classes.Remove(cls.Key);
 					}
 					if (User.Materials[materialData.Type].Classes.Count == 0)
@@ -125,7 +138,14 @@
 					}
 					break;
 				case UpdateTypes.Update:
-					// Update overwrites counts instead of adding to them.
+					// Update overwrites counts instead of adding to them, so the counts for an unknown
+					// type are usable as they are: it is reported and stored as the incoming object.
+					if (!User.Materials.ContainsKey(materialData.Type))
+					{
+						Core.LogError("Updated material {0} was not found, storing it as new", materialData.Type);
+						User.Materials[materialData.Type] = materialData;
+						break;
+					}
 					foreach (var cls in materialData.Classes)
 					{
 						User.Materials[materialData.Type].Classes[cls.Key] = cls.Value;
@@ -157,12 +177,20 @@
 					{
 						User.CraftQueue[craftData.Key].Update(craftData);
 					}
+					else
+					{
+						Core.LogError("Can't update craft {0}: not found in queue", craftData.Key);
+					}
 					break;
 				case UpdateTypes.Remove:
 					if (User.CraftQueue.ContainsKey(craftData.Key))
 					{
 						RemoveTimer(User.CraftQueue[craftData.Key]);
 						User.CraftQueue.Remove(craftData.Key);
+					}
+					else
+					{
+						Core.LogError("Can't remove craft {0}: not found in queue", craftData.Key);
 					}
 					break;
 			}
@@ -189,6 +217,10 @@
 					{
 						User.Armor.Remove(armorData.Key);
 					}
+					else
+					{
+						Core.LogError("Can't remove armor {0}: not found", armorData.Key);
+					}
 					break;
 			}
 			if (ArmorChanged != null)
